The Wi-Fi server waiting helper holds back the normal state only until the first matching library load. After that, a controller that knows a new library is on its way, for instance after a server change, cannot ask for the same hold again, so an ordinary completion can return the view to normal before the library is there. Let the owner of a helper request another hold, as often as needed, ending at the next matching load. Tearing down the helper should also end a pending wait. Controllers that never ask should see the same start-up behaviour.

The helper starts with BlockNormalState set to true, and the only thing that clears it is OnLibraryLoadedFromLoader, when a data source arrives whose MediaSource.Base() is WifiServer. That handler sets the block to false, unsubscribes itself from LibraryLoadedFromLoader and calls TaskComplete. The design is sound for start-up, but it works exactly once. Nothing sets the block again, and once the subscription is gone no later library load reaches the handler, so the helper permanently loses the ability to wait for a library.

The gap shows when a second library load follows the first. DataSourceLoadComplete and DataSourceLoadFailed go straight to TaskComplete, and with the block already false nothing in this class holds the normal state back. A view can therefore leave its waiting state when the data source reports completion, even though the library has not yet come through the event aggregator. The controllers keep their helper in a field, so they are the natural place to know that a new library is expected, but today they have no way to say so.

I want a public method, WaitForLibraryLoad, that puts back the two things the handler takes away: the block and the subscription. Re-arming automatically on every start event is the obvious alternative, and I reject it. A start event does not promise that a library load follows, so an ordinary refresh could leave the view waiting for something that never comes. Building a fresh helper would also give a new block, but the controller would then have to replace its field and rewire whatever it attached to the old instance.

Take a helper that has already seen one WifiServer load. Under the present lines BlockNormalState is false and there is no library subscription. A data source load starts, the waiting state appears, DataSourceLoadComplete fires, and TaskComplete runs with the block false, so the normal state may return at once. Under the new lines the controller calls WaitForLibraryLoad first. The block is true when DataSourceLoadComplete fires, so the normal state is withheld, and the next WifiServer load sets the block to false before calling TaskComplete.

Calling the method twice in a row needs care. Subscribing the same handler twice would register it twice, and a single Unsubscribe probably removes only one of those registrations, which would leave a stray handler able to clear a later hold too early. I therefore keep a flag, _librarySubscribed, and route both directions through a pair of small private methods that check it. Two calls before any load then leave the block true, the flag true and one subscription, and one matching load clears all of it.

Threads matter as well. The handler currently clears the block and unsubscribes without a lock. With a re-arming method, a request landing between those two steps could set the block to true and then have its subscription removed, leaving the helper waiting forever. Both the handler and WaitForLibraryLoad therefore change the block and the subscription together under _taskRunningLock. The small methods take the same lock themselves, which is safe because a C# lock can be re-entered by the thread that holds it. The aggregator probably does not hold its own lock while running handlers, so I expect no ordering problem, though that is worth checking.

I leave the handler's TaskComplete call outside the lock, where it effectively is today. If a new request slips in after the lock is released and before TaskComplete runs, the completion meets a block that is true again. That is the right result, because the caller has just asked to wait for another library, and the subscription for that load is already in place.

WaitForLibraryLoad does not raise the waiting state itself. Start events already do that immediately, and the helper's own start-up follows the same pattern: the block is in force before anything is shown. If a controller asks for a hold while its view is idle, the view stays as it is until a start event arrives. The method also cannot tell one WifiServer library from another, because the handler only looks at the base source, so a late load from the previous server would end the hold. I accept that limit, since the same test decides the first load.

Teardown has to change with this. UnsubscribeFromEvents detaches the service events but leaves the library subscription alone, which matters more once a wait can be pending at any time. It now drops that subscription when one exists, and the flag makes this harmless when the load has already arrived. A request made after teardown would subscribe again, so owners should stop asking once they let the helper go. The comment saying the subscription is not removed there becomes false and has to be corrected.

The existing constructor calls pass only a service, and they keep compiling and start blocked as before. Tests should pin four things: a completion after a new request does not bring back the normal state until a WifiServer load arrives, a load from another source leaves the hold in place, two requests are satisfied by one load, and a load published after teardown no longer reaches the helper.

@@ -1,7 +1,8 @@
 /*
  * Waiting-state helper for the Wi-Fi server view. BlockNormalState starts true, so no normal state
  * is raised until a library load for the Wi-Fi server source arrives through the event aggregator.
- * That handler clears the block, removes its own subscription and completes the task. Start events
+ * That handler clears the block, removes its own subscription and completes the task.
+ * WaitForLibraryLoad sets the block again, and the next such load clears it. Start events
  * mark the task as running and raise the waiting state immediately. Completion and failure events
  * go to TaskComplete without touching the block.
  */
@@ -15,6 +16,10 @@
 {
     public sealed class WifiServerWaitingStateHelper : TaskWaitingStateHelperBase
     {
+        // True while OnLibraryLoadedFromLoader is subscribed. It keeps repeated requests from
+        // subscribing the handler twice. Guarded by _taskRunningLock.
+        private bool _librarySubscribed;
+
         public WifiServerWaitingStateHelper(ISyncService service)
             : base(service)
         {
@@ -22,6 +27,18 @@
             // normal state.
             BlockNormalState = true;
             SubscribeToEvents();
+        }
+
+        // Holds back the normal state again until the next library load for the Wi-Fi server source.
+        // The waiting state is not raised here; the next start event does that. Calling this while
+        // a wait is already pending has no further effect.
+        public void WaitForLibraryLoad()
+        {
+            lock (_taskRunningLock)
+            {
+                BlockNormalState = true;
+                SubscribeToLibraryLoaded();
+            }
         }
 
         private void OnLoadStarting(object sender, System.EventArgs e)
@@ -48,12 +65,16 @@
             // WifiServer.
             if (dataSource != null && dataSource.MediaSource.Base() == MediaSource.WifiServer)
             {
-                BlockNormalState = false;
+                // The block and the subscription change together, so a WaitForLibraryLoad call on
+                // another thread cannot end up blocked without a subscription.
+                lock (_taskRunningLock)
+                {
+                    BlockNormalState = false;
+                    // Each wait is one-shot. Later library loads do not reach this handler unless
+                    // WaitForLibraryLoad starts another wait.
+                    UnsubscribeFromLibraryLoaded();
+                }
 
-                var eventAggregator = MediaSyncApplication.Resolver.Resolve<IEventAggregator>();
-                // This is a one-shot subscription. After the first matching load, later library
-                // loads no longer reach this handler.
-                eventAggregator.GetEvent<LibraryLoadedFromLoader>().Unsubscribe(OnLibraryLoadedFromLoader);
                 // TaskComplete raises EnableNormalState only if the waiting state was shown
                 // earlier and its start time was recorded.
                 TaskComplete(this, System.EventArgs.Empty);
@@ -71,9 +92,8 @@
             _service.DataSourceLoadFailed += TaskComplete;
 
             // OnLibraryLoadedFromLoader removes this subscription itself after its first match.
-            // UnsubscribeFromEvents does not remove it.
-            var eventAggregator = MediaSyncApplication.Resolver.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<LibraryLoadedFromLoader>().Subscribe(OnLibraryLoadedFromLoader);
+            // UnsubscribeFromEvents removes it if no match has arrived by then.
+            SubscribeToLibraryLoaded();
         }
 
         protected override void UnsubscribeFromEvents()
@@ -85,6 +105,34 @@
             _service.DataSourceLoadStarting -= OnLoadStarting;
             _service.DataSourceLoadComplete -= TaskComplete;
             _service.DataSourceLoadFailed -= TaskComplete;
+
+            UnsubscribeFromLibraryLoaded();
+        }
+
+        private void SubscribeToLibraryLoaded()
+        {
+            lock (_taskRunningLock)
+            {
+                if (!_librarySubscribed)
+                {
+                    var eventAggregator = MediaSyncApplication.Resolver.Resolve<IEventAggregator>();
+                    eventAggregator.GetEvent<LibraryLoadedFromLoader>().Subscribe(OnLibraryLoadedFromLoader);
+                    _librarySubscribed = true;
+                }
+            }
+        }
+
+        private void UnsubscribeFromLibraryLoaded()
+        {
+            lock (_taskRunningLock)
+            {
+                if (_librarySubscribed)
+                {
+                    var eventAggregator = MediaSyncApplication.Resolver.Resolve<IEventAggregator>();
+                    eventAggregator.GetEvent<LibraryLoadedFromLoader>().Unsubscribe(OnLibraryLoadedFromLoader);
+                    _librarySubscribed = false;
+                }
+            }
         }
     }
 }
